A collectable entry with an empty visual slot behaves badly and inconsistently. In the Editor, one unassigned background, frame or marker makes applying the look throw, even when the requested look never uses that slot. In a player build the same gap is skipped without a word. An artifact rarity that has no look shows nothing and says nothing either.

Applying a look should survive empty slots, show whatever is assigned, and log a warning naming the entry object and the slot that look needed. An unsupported rarity should be reported too. Fully wired entries must look the same as today.

Every slot in this component is switched with `?.SetActive(...)`, which reads as though an empty slot were tolerated. That is only half true in Unity. The `?.` operator tests for a plain C# null and bypasses the null comparison that `UnityEngine.Object` overloads. In the Editor, an unassigned serialized `GameObject` field on a MonoBehaviour usually holds a placeholder that is not a plain null, so the call goes ahead and throws an unassigned reference exception. In a player build the field really is null and the call is skipped.

The worst spot is `DisableAll`, because it touches all seventeen slots whatever look was requested, and `Apply` always hides everything before it enables a set. Take a prefab where only `skinBG` is empty and a call with `CollectableEntryType.Weapon`. In the Editor today, `weaponBG`, `passiveBG` and `factionBG` are switched off, then the `skinBG` line throws. Nothing after it runs, so neither `commonFrame` nor `weaponBG` is switched on, although a weapon entry has no use for the skin background.

The build has the opposite problem. Take an artifact with `Rarity.Epic` on a prefab whose `artifactEpicMarker` was never assigned. The background and frame come on, the marker line does nothing, and no message exists to say why the entry looks incomplete. Someone would have to notice the gap by eye and then guess which slot is empty.

The rarity switch has a third gap. It has cases for Common, Uncommon, Rare, Epic and Legendary and no default. Any other value, such as one added to the enum later or a bad number cast from data, falls straight through. Since everything was hidden first, the entry ends up with no background, frame or marker, and again nothing is logged. Whether the enum already has further members would have to be checked in `TeamUnitBuffPreset`, but the switch should not depend on that answer.

I want one rule for all of this: hiding tolerates an empty slot quietly, and showing tolerates it but reports it. Hiding covers every slot, so a warning there would complain about parts the current entry never displays. Showing only covers the parts of the chosen look, so an empty slot at that point is a visible defect that deserves a message. With the first example the weapon entry now gets its frame and background, and no warning appears about the skin slot.

For showing, a small `Show` method takes the object and the slot's name. It compares with `== null`, which goes through Unity's own check and so catches a plain null, the Editor placeholder and a destroyed object alike. If the object is gone, it logs a warning and returns; otherwise it calls `SetActive(true)`. Because it returns instead of throwing, the remaining parts of the look still come on. In the Epic example the background and frame appear as before, and the warning names `artifactEpicMarker`.

The names come from `nameof`, so the text matches the field that has to be filled and follows a rename. The message also carries the name of the GameObject, and the component is passed as the log context so that clicking the console line leads to the entry. I considered handing each higher rarity's three objects to one call, which would be shorter, but then the message could only say that some part of a look is missing, which leaves the guessing in place.

For hiding, I gather the slots into an array and loop over them with a single Unity null check. Repeating an `if` seventeen times would be noisy, and keeping `?.` would keep the exception. The cost is one small array per call. That seems acceptable when an entry's look is being set up, which is probably not per-frame work; if it ever were, the array could be kept in a field. All seventeen objects have to be carried over, since one left out could stay visible from an earlier call.

For an unhandled rarity I add a default branch that logs the value and leaves the entry without a look. Falling back to the Common look is tempting, but it would present an unknown rarity as a Common artifact, which is wrong information to show a player and easy to overlook in testing. With a rarity of 7 and no enum member for it, today's result is a silent blank; the new result is the same blank plus a warning containing 7.

I leave the type switch without a default warning. Its comment states that any other type is left with only the common frame, so that outcome is intended. The caller in `UIUnlockableEntry` passes both `entry.EntryType` and `entry.Rarity` every time, and rarity is read only for artifacts, so an odd rarity on a weapon does not produce a warning. The signature of `Apply` stays as it is and that call compiles unchanged.

I choose warnings over errors because the entry remains usable. A badly wired prefab repeated in a long list will log once per missing part per call, which may be a lot of lines. I accept that: the fault is fixed once in the prefab, and remembering what was already reported would add state to a component whose result is meant not to depend on earlier calls. The header and the summary on `Apply` should mention both situations.

Tests should pin the three cases. With `skinBG` empty, applying Weapon must not throw, must activate `weaponBG` and `commonFrame`, and must log nothing. With `artifactEpicMarker` empty, applying an Epic artifact must activate the other two parts and log one warning that names the slot. With an undefined rarity, every slot must be inactive and one warning must carry the value. A fully wired entry switched from Legendary to Common should also show only `passiveBG` and `commonFrame`, which guards the array against an omission among the Legendary parts.

@@ -3,6 +3,7 @@
  * type and, for artifacts, by rarity. Apply always hides every object first and then enables one
  * set, so the result does not depend on the previous call. Non-artifact types show the common
  * frame with a type background, while artifacts take their whole look from rarity.
+ * An empty slot never stops Apply; it is reported only when the chosen look needs it.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     [SerializeField] private GameObject artifactLegendaryMarker;
 
     /// <summary>
-    /// rarity is read only when type is Artifact and defaults to Common.
+    /// rarity is read only when type is Artifact and defaults to Common. A rarity without a look
+    /// logs a warning and leaves every object hidden.
     /// </summary>
     public void Apply(CollectableEntryType type, TeamUnitBuffPreset.Rarity rarity = TeamUnitBuffPreset.Rarity.Common)
     {
@@ -44,15 +46,15 @@
             return;
         }
 
-        commonFrame?.SetActive(true);
+        Show(commonFrame, nameof(commonFrame));
 
         // Any other type is left with only the common frame.
         switch (type)
         {
-            case CollectableEntryType.Weapon:  weaponBG?.SetActive(true);  break;
-            case CollectableEntryType.Tome:    passiveBG?.SetActive(true); break;
-            case CollectableEntryType.Faction: factionBG?.SetActive(true); break;
-            case CollectableEntryType.Skin:    skinBG?.SetActive(true);    break;
+            case CollectableEntryType.Weapon:  Show(weaponBG, nameof(weaponBG));   break;
+            case CollectableEntryType.Tome:    Show(passiveBG, nameof(passiveBG)); break;
+            case CollectableEntryType.Faction: Show(factionBG, nameof(factionBG)); break;
+            case CollectableEntryType.Skin:    Show(skinBG, nameof(skinBG));       break;
         }
     }
 
@@ -63,30 +65,47 @@
             // Common artifacts borrow the Tome background and get no marker; each higher rarity
             // shows its own background, frame and marker.
             case TeamUnitBuffPreset.Rarity.Common:
-                passiveBG?.SetActive(true);
-                commonFrame?.SetActive(true);
+                Show(passiveBG, nameof(passiveBG));
+                Show(commonFrame, nameof(commonFrame));
                 break;
             case TeamUnitBuffPreset.Rarity.Uncommon:
-                artifactBGUncommon?.SetActive(true);
-                uncommonFrame?.SetActive(true);
-                artifactUncommonMarker?.SetActive(true);
+                Show(artifactBGUncommon, nameof(artifactBGUncommon));
+                Show(uncommonFrame, nameof(uncommonFrame));
+                Show(artifactUncommonMarker, nameof(artifactUncommonMarker));
                 break;
             case TeamUnitBuffPreset.Rarity.Rare:
-                artifactBGRare?.SetActive(true);
-                rareFrame?.SetActive(true);
-                artifactRareMarker?.SetActive(true);
+                Show(artifactBGRare, nameof(artifactBGRare));
+                Show(rareFrame, nameof(rareFrame));
+                Show(artifactRareMarker, nameof(artifactRareMarker));
                 break;
             case TeamUnitBuffPreset.Rarity.Epic:
-                artifactBGEpic?.SetActive(true);
-                epicFrame?.SetActive(true);
-                artifactEpicMarker?.SetActive(true);
+                Show(artifactBGEpic, nameof(artifactBGEpic));
+                Show(epicFrame, nameof(epicFrame));
+                Show(artifactEpicMarker, nameof(artifactEpicMarker));
                 break;
             case TeamUnitBuffPreset.Rarity.Legendary:
-                artifactBGLegendary?.SetActive(true);
-                legendaryFrame?.SetActive(true);
-                artifactLegendaryMarker?.SetActive(true);
+                Show(artifactBGLegendary, nameof(artifactBGLegendary));
+                Show(legendaryFrame, nameof(legendaryFrame));
+                Show(artifactLegendaryMarker, nameof(artifactLegendaryMarker));
+                break;
+            default:
+                Debug.LogWarning($"UICollectableEntryState on '{name}': no artifact look for rarity '{rarity}', so no background, frame or marker is shown.", this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enables one part of the chosen look. Compares with == because in the Editor an unassigned
+    /// slot is not a plain null, so ?. would go on to throw.
+    /// </summary>
+    private void Show(GameObject target, string slotName)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning($"UICollectableEntryState on '{name}': '{slotName}' is not assigned or was destroyed, so it is not shown.", this);
+            return;
+        }
+        target.SetActive(true);
     }
 
     /// <summary>
@@ -95,22 +114,17 @@
     /// </summary>
     private void DisableAll()
     {
-        weaponBG?.SetActive(false);
-        passiveBG?.SetActive(false);
-        factionBG?.SetActive(false);
-        skinBG?.SetActive(false);
-        artifactBGUncommon?.SetActive(false);
-        artifactBGRare?.SetActive(false);
-        artifactBGEpic?.SetActive(false);
-        artifactBGLegendary?.SetActive(false);
-        commonFrame?.SetActive(false);
-        uncommonFrame?.SetActive(false);
-        rareFrame?.SetActive(false);
-        epicFrame?.SetActive(false);
-        legendaryFrame?.SetActive(false);
-        artifactUncommonMarker?.SetActive(false);
-        artifactRareMarker?.SetActive(false);
-        artifactEpicMarker?.SetActive(false);
-        artifactLegendaryMarker?.SetActive(false);
+        // Empty slots pass silently here; Show reports the ones the chosen look needs.
+        GameObject[] slots =
+        {
+            weaponBG, passiveBG, factionBG, skinBG,
+            artifactBGUncommon, artifactBGRare, artifactBGEpic, artifactBGLegendary,
+            commonFrame, uncommonFrame, rareFrame, epicFrame, legendaryFrame,
+            artifactUncommonMarker, artifactRareMarker, artifactEpicMarker, artifactLegendaryMarker
+        };
+        foreach (GameObject slot in slots)
+        {
+            if (slot != null) slot.SetActive(false);
+        }
     }
 }
